When felling an obstacle tree goes wrong, the game either stays silent or leaves things half done. If sending the cat fails, the player has already paid the axes and gets nothing for them. If paying out the experience fails, the fallen tree is never removed. A tree without its chop or fall animation just stands still, and nothing says why. We want the axes given back when no cat can be sent, the tree removed even when the reward fails, and a log message for each case naming the tree and the problem.

I start with the tap, because that is where a failure costs the player something. PlayerController.AddItemCount(ItemList.AX, -tools) takes the axes first, and only afterwards does CatController.TreeBigDestroy or CatController.TreeDestroy send a cat. If either call throws, the method ends there. DestroyReserve never runs, so the tree is probably not set to fall, and nothing puts the axes back. The exception itself probably reaches the console, but without a word about which tree it was or what was paid.

The order of these steps looks deliberate: AddItemCount both tests and takes, and its false result drives the axe caution. I could send the cat first and charge afterwards, but then a player without enough axes would already have a cat on its way, and I would need some way to call it back. Keeping the order and compensating on failure is the smaller change. I catch around the two CatController calls only, add tools back through the same AddItemCount, log and return before DestroyReserve.

Take a player with 7 axes tapping a tree where tools is 5, and suppose the send throws. At present the count goes to 2 and stays there, with the tree still standing. With the change it goes to 2, then back to 7, and the log says that the tree got no cat and its 5 AX returned, followed by the exception text. A second tap then starts from the same stock as the first. When the send succeeds, the catch is never entered and DestroyReserve follows as it does now.

AddItemCount reports success as a bool, so the message should not claim a refund that did not happen. I keep the result and write either returned or lost. I expect a positive amount to be accepted, since the method is named for adding, but whether it has an upper limit or side effects of its own still has to be checked. A cat that was partly assigned before the throw is a matter for CatController. I do not try to undo that here, because I would be guessing at its state.

The second half-finished state is at the end of the fall. Remove builds a holder object, calls GameController.CreateExpStar(holder, Item), schedules the holder's destruction and only then goes on to the tree's ObjectManager. A throw from CreateExpStar skips all of that: the holder stays in the scene for good and the tree is not removed. The falling state has probably been cleared by then, so the player could perhaps tap the fallen tree and pay for it a second time.

The experience is a side product of the removal and should not be able to block it. I therefore put only CreateExpStar in a try and let the method carry on after the catch, so the holder is still destroyed after 3 seconds and the tree's own cleanup is still reached. Wrapping the whole of Remove would be wrong, as it would hide a failure in the cleanup itself and still leave the tree in place. I do not retry the reward either: the call may have paid part of it before failing, and a second attempt could pay twice.

The third gap is quieter. SetChopAction and SetFallsDownAction each fetch the Animation and play their clip only if both the component and the clip exist, and otherwise say nothing. The clip names are held in m_ChopAnimation and m_FallAnimation, so a misspelt name gives a tree that simply does not move. With a component present but no clip called FallsDown, when that is the name asked for, the present code skips Play and goes on to set m_Falling. The new code does the same, but also warns: Tree 'TREE2' has no animation clip 'FallsDown', for a tree of that name.

Both methods repeat the same lookup, so I move it into one private method that takes the clip name and tells a missing Animation apart from a missing clip, since the two are repaired in different places. These are warnings and not errors, because the felling still completes: the chop sound still plays and the fall timing still starts. The warning comes back on every chop of a broken tree. I accept that, as remembering what has already been reported would add state to every tree for the sake of a setup mistake.

The public surface stays as it is. DebugMenu fetches this component with GetComponent, and ObjectManager only asks whether it is present, so neither is affected. SetChopAction and SetFallsDownAction keep their signatures, and passing the tree as the log context lets the editor lead straight to the object.

A test should pin the failure paths. With a send that throws, the axe count must equal its value before the tap and the tree must accept another tap. With a reward that throws, the tree and its holder must both be gone in the end. With a missing clip, the fall must still finish and a warning must name that clip. The ordinary felling should cost the same axes as before and log nothing new.

@@ -51,6 +51,7 @@
 			UIController.OpenCatEmptyDialog();
 			return;
 		}
+		// The axes are paid here; they are given back below if no cat can be sent.
 		if (!PlayerController.AddItemCount(ItemList.AX, -tools))
 		{
 			if (TouchController.sInstance != null)
@@ -59,13 +60,22 @@
 			}
 			return;
 		}
-		if (IsBig)
+		try
 		{
-			CatController.TreeBigDestroy(gameObject);
+			if (IsBig)
+			{
+				CatController.TreeBigDestroy(gameObject);
+			}
+			else
+			{
+				CatController.TreeDestroy(gameObject);
+			}
 		}
-		else
+		catch (System.Exception e)
 		{
-			CatController.TreeDestroy(gameObject);
+			bool refunded = PlayerController.AddItemCount(ItemList.AX, tools);
+			Debug.LogError("Tree '" + name + "' got no cat, its " + tools + " AX " + (refunded ? "returned" : "lost") + ": " + e, this);
+			return;
 		}
 		DestroyReserve();
 	}
@@ -111,25 +121,34 @@
 	/// <summary>The tree shakes under a chop.</summary>
 	public void SetChopAction()
 	{
-		Animation anim = GetComponent<Animation>();
-		if (anim != null && anim[m_ChopAnimation] != null)
-		{
-			anim.Play(m_ChopAnimation);
-		}
+		PlayClip(m_ChopAnimation);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.TreeRemove, -1);
 	}
 
 	/// <summary>The tree falls; with destroy it is then gone.</summary>
 	public void SetFallsDownAction(bool destroy)
 	{
-		Animation anim = GetComponent<Animation>();
-		if (anim != null && anim[m_FallAnimation] != null)
-		{
-			anim.Play(m_FallAnimation);
-		}
+		PlayClip(m_FallAnimation);
 		m_Falling = true;
 		m_DestroyAfterFall = destroy;
 		m_FallTime = Time.time;
+	}
+
+	/// <summary>Plays a clip of the tree; a tree that lacks it stays still, with a warning.</summary>
+	private void PlayClip(string clip)
+	{
+		Animation anim = GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogWarning("Tree '" + name + "' has no Animation to play '" + clip + "'", this);
+			return;
+		}
+		if (anim[clip] == null)
+		{
+			Debug.LogWarning("Tree '" + name + "' has no animation clip '" + clip + "'", this);
+			return;
+		}
+		anim.Play(clip);
 	}
 
 	private void Remove()
@@ -137,7 +156,14 @@
 		GameObject holder = new GameObject(name);
 		holder.transform.parent = transform.parent;
 		holder.transform.position = transform.position;
-		GameController.CreateExpStar(holder, Item);
+		try
+		{
+			GameController.CreateExpStar(holder, Item);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Tree '" + name + "' failed to pay its experience, it is removed all the same: " + e, this);
+		}
 		Destroy(holder, 3.0f);
 
 		ObjectManager objManager = GetComponent<ObjectManager>();
